The CRAM-MD5 response always turns the user id and password into bytes with ASCII. Any character outside ASCII, such as an umlaut in a password, silently becomes '?' before hashing. Authentication then fails against a server that expects the real bytes, and nothing tells the caller why. Callers should be able to say which text encoding to use for the credentials when they build the response, UTF-8 being the usual need. Existing callers must keep getting exactly today's ASCII result.

Today ComputeResponse builds the HMAC key with Encoding.ASCII.GetBytes(this.mUserpass). The comment above that line already admits that a non-ASCII password character is "reduced by the ASCII encoder before hashing". The reply string, the user id plus a space plus the lowercase hex digest, also goes through Encoding.ASCII.GetBytes before base64. So a credential containing anything outside ASCII cannot produce the bytes a server holding the real password would compute. The encoder substitutes '?', the HMAC is computed over a different key, and the server rejects the login with no hint of the cause.

The fix is to let the caller choose the encoding when the object is created. I keep the existing three-argument constructor and have it chain to a new four-argument one, passing Encoding.ASCII. Both SMTP and IMAP callers use the three-argument form, so they keep compiling and keep producing byte-for-byte the same response. Only code that asks for another encoding sees a difference.

I considered a settable property instead of a constructor argument. The class is built once per challenge and used once, and everything else it needs arrives through the constructor. A constructor argument keeps the object immutable and the call sites uniform. I also considered exposing the encoding only for the password. A server that stores UTF-8 passwords almost certainly expects the user name in UTF-8 as well, so using one encoding for both is less surprising. The hex digest and the separating space are plain ASCII characters, so any ASCII-compatible encoding such as UTF-8 or Latin-1 renders them the same way.

That last point is the main edge case. If someone passes UTF-16, the whole reply string, hex digest included, would come out as two bytes per character, and no server would accept that. I could encode the user id separately and append an ASCII digest. That approach changes how a null user id behaves, though: string concatenation tolerates null today, and GetBytes on a null string would not. So I keep encoding the single joined string, and I state in the constructor's doc comment that the encoding has to be ASCII-compatible. A null encoding is a caller error, so the new constructor throws ArgumentNullException with the parameter name. A null password already throws from GetBytes today, and it still does.

Three places change. The header comment says the HMAC is "keyed with the ASCII password", which stops being true once the encoding is selectable, so it needs rewording. The field list gains the stored encoding next to the constructors. ComputeResponse switches both GetBytes calls to the stored encoding. Its comment about the ASCII encoder reducing characters is rewritten to say this happens only with the default. The nested HmacMd5 stays untouched because it works on bytes and never sees text.

Here is a concrete case with the password "pässword". Under the present lines the key bytes are 70 3F 73 73 77 6F 72 64, eight bytes with '?' standing in for the umlaut. With UTF-8 chosen they become 70 C3 A4 73 73 77 6F 72 64, nine bytes, so the ipad and opad blocks differ from the second byte on and the digest differs entirely. Both lengths are far below 64, so neither key goes through the MD5 reduction in HmacMd5.

The user id "jörg" shows the same effect in the reply. ASCII yields 6A 3F 72 67 ahead of the space and hex digits, while UTF-8 yields 6A C3 B6 72 67. For a plain user id such as "user" with password "secret", both constructors produce identical bytes and therefore an identical base64 string. That is the compatibility guarantee the existing callers rely on.

A test should pin down several things. The three-argument constructor and the four-argument one with Encoding.ASCII must return the same string for an ASCII credential and also for a non-ASCII one. A UTF-8 response for "pässword" must decode to the user id, a space and a 32-character lowercase hex digest, and that digest must match an independently computed HMAC-MD5 over the UTF-8 password bytes. Passing null as the encoding must raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Builds the CRAM-MD5 reply for SMTP authentication. It decodes the base64 server challenge and
- * computes an HMAC-MD5 over it, keyed with the ASCII password. It then joins the user id and the
- * lowercase hex digest with a space and base64-encodes the result. The nested HmacMd5 follows RFC
+ * computes an HMAC-MD5 over it, keyed with the password bytes in the chosen text encoding (ASCII
+ * unless the caller supplies another). It then joins the user id and the lowercase hex digest with
+ * a space, encodes that text the same way and base64-encodes the result. The nested HmacMd5 follows RFC
  * 2104 on top of KeyedHashAlgorithm. Its inner MD5 takes the ipad block and then the data, and its
  * outer MD5 takes the opad block and then the inner digest.
  */
@@ -14,25 +15,46 @@
 		private string mKey;
 		private string mUserid;
 		private string mUserpass;
+		/// <summary>
+		/// Encoding that turns the user id and password into bytes; ASCII unless a caller picks
+		/// another.
+		/// </summary>
+		private Encoding mEncoding;
 		
-		public CramMd5Response(string key, string userid, string userpass) {
+		public CramMd5Response(string key, string userid, string userpass)
+			: this(key, userid, userpass, Encoding.ASCII) {
+		}
+		
+		/// <summary>
+		/// Builds a response whose user id and password are converted to bytes with the given
+		/// encoding, for servers that expect, for example, UTF-8 credentials. The encoding must be
+		/// ASCII-compatible, because the space and hex digest of the reply go through it as well.
+		/// </summary>
+		public CramMd5Response(string key, string userid, string userpass, Encoding encoding) {
+			if(encoding == null) {
+				throw new ArgumentNullException("encoding");
+			}
 			this.mKey      = key;
 			this.mUserid   = userid;
 			this.mUserpass = userpass;
+			this.mEncoding = encoding;
 		}
 		
 		public string ComputeResponse() {
 			// The challenge arrives base64-encoded, and its decoded bytes are the message being
 			// authenticated.
 			byte[] key  = Convert.FromBase64String(this.mKey);
-			// The password bytes serve as the HMAC key, so a non-ASCII password character is
-			// reduced by the ASCII encoder before hashing.
-			HmacMd5 base64Hmac = new HmacMd5(Encoding.ASCII.GetBytes(this.mUserpass));
+			// The password bytes serve as the HMAC key. With the default ASCII encoding a non-ASCII
+			// password character is reduced before hashing; callers that need such characters kept
+			// choose an encoding such as UTF-8.
+			HmacMd5 base64Hmac = new HmacMd5(this.mEncoding.GetBytes(this.mUserpass));
 			byte[] hmac = base64Hmac.ComputeHash(key);
 			// BitConverter.ToString yields text such as "AB-0F-..." for the 16-byte digest;
 			// lowercasing and removing dashes gives 32 hex characters, e.g. "user ab0f...".
 			string hmd5 = this.mUserid + " " + BitConverter.ToString(hmac).ToLower().Replace("-", "");
-			return Convert.ToBase64String(Encoding.ASCII.GetBytes(hmd5));
+			// The user id goes through the chosen encoding; the space and hex digits are ASCII and
+			// come out unchanged in any ASCII-compatible encoding.
+			return Convert.ToBase64String(this.mEncoding.GetBytes(hmd5));
 		}
 		
 		private class HmacMd5 : KeyedHashAlgorithm {
